Once a booking is taken, the guest's name on it can never be changed. A typo at the desk stays for the whole stay. A booking taken with no name, shown as "Walk-in guest", keeps that label even after the guest gives their name. The desk needs a way to correct the name on any booking that still holds space. The same rules should apply as when the booking was taken: trimmed, at least two letters when names are required, not too long, and the walk-in fallback when they are not. Closed bookings stay as they are.

`Booking` already lets the desk change most of what it holds while the booking still holds space. `SetPeople`, `SetRatePlan`, `SetContact` and `ChangeDates` all start with the same `HoldsRoom` guard. `GuestName` is declared with a private setter, yet nothing after the constructor ever assigns it. The name a guest is booked under is fixed from `Reserve` onward. The walk-in case makes this worse. With `requireName` off, a blank name becomes `WalkInName`, and the booking then shows "Walk-in guest" in every desk list for good. One of them is ordered by arrival and then by `GuestName`, so it also sorts under that label.

The rules for a valid name live inline in `Reserve`. The name is trimmed, and null counts as blank. An empty name becomes `WalkInName` when names are not required. Fewer than two characters is refused with "Type the guest's name." when they are required. More than 80 characters is refused with "That name is too long." I don't want a second copy of those rules drifting apart. So I'll lift them into one private static helper. It returns the cleaned name and the problem, if any, and both `Reserve` and the new setter will call it. The 80 becomes a public `MaxName` constant beside `MaxNotes` and `MaxNights`. That follows how the file already names its limits, and the app can use it to cap the input box the way it uses `MaxNights`.

`Reserve` must keep its exact order of messages. Today the number check runs before any name check; only the trim comes first, and trimming has no effect a caller can see. So I'll keep `number < 1` first and call the helper right after it. A booking with number 0 and a blank name still gets "The booking needs a number." Everything from the `type.IsActive` check onward is untouched. The helper's cleaned name goes into the snapshot just as `name` does now. The comments about null names and the walk-in rule move into the helper with the code they describe, so they stay true.

The new setter follows its siblings. It refuses closed bookings with "This booking is closed." and validates before writing anything, so a failed call leaves the name as it was. It takes the same optional `requireName` flag as `Reserve`, defaulting to true. A property that allows nameless bookings can then rename one back to the walk-in label, and a strict one cannot blank a name out. I considered allowing renames on closed bookings for history clean-up. But every other setter refuses closed bookings, and a finished stay's records are better left alone.

One deliberate limit: for a guest in house, `Registration` keeps its own `Name`. `CheckIn` fills that from the typed registration, or from `GuestName` only when none was typed. The registration stands for the card the guest filled in, so renaming the booking should not rewrite it. I'll say so in the method's remarks so nobody expects the card to follow.

Some examples. Today a Reserved booking made under "Walk-in guest" cannot be corrected at all. With the change, setting "  Ana Lima " stores "Ana Lima" and succeeds. Setting "A" with names required fails with "Type the guest's name." and the old name stays. Setting "" with `requireName: false` stores "Walk-in guest". An 81-character name fails with "That name is too long.", and an 80-character one is accepted. On a Cancelled or NoShow booking the call fails with "This booking is closed."

No stored format changes, because `GuestName` is already in `BookingSnapshot`, so the corrected name persists through `Snapshot()`. The data layer probably maps that field onto the row as it does for contact changes; that still has to be checked. Callers of `Reserve` pass the same arguments and get the same results and texts.

Tests should pin down a few things. `Reserve` keeps its message order: number before name, and name before the inactive-type check. The setter trims the name, applies the walk-in fallback only when names are not required and the name is empty, and enforces both bounds at exactly 2 and 80. A refused rename leaves `GuestName` as it was. Closed bookings are refused. Renaming an in-house guest leaves `Registration.Name` unchanged.

@@ -85,6 +85,7 @@
 
     public const int MaxNights = 365;
     public const int MaxNotes = 300;
+    public const int MaxName = 80;
 
     /// <summary>The name used for a booking taken with no name at all.</summary>
     public const string WalkInName = "Walk-in guest";
@@ -102,15 +103,9 @@
         DateOnly businessDate, DateTimeOffset at, AvailabilityResult availability,
         Guid? overbookApprovedBy, bool requireName = true)
     {
-        // A null name is treated as blank, so it falls to the walk-in rule or the length check
-        // below instead of throwing.
-        var name = (guestName ?? "").Trim();
         if (number < 1) return (null, "The booking needs a number.");
-        // The walk-in name only replaces an empty name; a one-letter name is kept as typed when
-        // names are not required.
-        if (name.Length == 0 && !requireName) name = WalkInName;
-        if (name.Length < 2 && requireName) return (null, "Type the guest's name.");
-        if (name.Length > 80) return (null, "That name is too long.");
+        var (name, nameProblem) = CheckName(guestName, requireName);
+        if (nameProblem is not null) return (null, nameProblem);
         if (!type.IsActive) return (null, $"{type.Name} is not being sold.");
         // Departure is exclusive: arriving on the 3rd and leaving on the 4th is one night, so
         // equal dates would be zero nights.
@@ -148,6 +143,20 @@
         return (booking, null);
     }
 
+    /// <summary>Cleans up a guest name and says what is wrong with it, if anything.</summary>
+    private static (string Name, string? Problem) CheckName(string? guestName, bool requireName)
+    {
+        // A null name is treated as blank, so it falls to the walk-in rule or the length check
+        // below instead of throwing.
+        var name = (guestName ?? "").Trim();
+        // The walk-in name only replaces an empty name; a one-letter name is kept as typed when
+        // names are not required.
+        if (name.Length == 0 && !requireName) name = WalkInName;
+        if (name.Length < 2 && requireName) return (name, "Type the guest's name.");
+        if (name.Length > MaxName) return (name, "That name is too long.");
+        return (name, null);
+    }
+
     /// <summary>Whether that many adults and children fit in the chosen type.</summary>
     public static string? CheckGuests(RoomType type, int adults, int children)
     {
@@ -227,6 +236,25 @@
         Phone = string.IsNullOrWhiteSpace(phone) ? null : phone.Trim();
         Email = string.IsNullOrWhiteSpace(email) ? null : email.Trim();
         Notes = note;
+        return FrontResult.Success;
+    }
+
+    /// <summary>
+    /// Corrects the guest's name on the booking — a misspelling, or a walk-in whose name is now
+    /// known.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// The same rules apply as when the booking was taken. The registration of a guest in house
+    /// keeps the name written on it.
+    /// </remarks>
+    public FrontResult SetGuestName(string? guestName, bool requireName = true)
+    {
+        if (!HoldsRoom) return FrontResult.Fail("This booking is closed.");
+        var (name, problem) = CheckName(guestName, requireName);
+        if (problem is not null) return FrontResult.Fail(problem);
+
+        GuestName = name;
         return FrontResult.Success;
     }
 
